Navigation to a URL is only always allowed when it contains one of a fixed set of fragments written into `AlwaysAllowNavigationTo`. A component that needs another kind of URL let through, such as a login or helper page, cannot do so without editing that list. Callers should be able to register extra fragments at runtime.

`AlwaysAllowNavigationTo` treats a null or empty uri as allowed. Otherwise it lowercases the uri and checks it against a hard-coded chain of `Contains` calls, from "javascript" through "/auth/authrequired". Any uri that matches none of them gives false. Adding a new allowed pattern means editing that chain. The comment already warns that widening it is dangerous, so growing the built-in list for one component's needs is a poor fit.

The class already has a registration model. `RegisterUriMatcher` lets other components add matchers to `uriMatchers`, and the user and work item matchers register themselves through `UriHandler.DefaultInstance`. I want the same model for navigation. I will add a private list of extra fragments and a public method that adds to it. `AlwaysAllowNavigationTo` then also checks that list. I considered reusing `IUriMatcher`, but it compares two URIs. Navigation is a single-URI question, so plain fragments are simpler and match how the built-in checks work. The built-in list stays exactly as it is, and its results do not change.

Matching must stay case-insensitive like the built-in checks. I will store each fragment lowercased and compare it against `uri.ToLower()`. A null fragment would make `Contains` throw, and an empty one would match every uri and so open navigation everywhere, so registration skips those. Duplicates are ignored, which mirrors how `RegisterUriMatcher` keeps the first entry for a key. I will check the registered fragments after the null/empty check and before the built-in chain. The order does not affect the result, because any match returns true. No locking is added, consistent with how `uriMatchers` is handled.

Take the uri "/ccm/web/extra-login?x=1". Today it matches none of the hard-coded fragments, so the method returns false. After `RegisterAlwaysAllowedNavigation(new String[] { "/Extra-Login" })`, the stored fragment is "/extra-login", and the same uri returns true. A test should pin down this case-insensitive match. It should also check that registering "" or null leaves an unrelated uri such as "/ccm/web/other" returning false, and that repeated registration stores the fragment only once.

@@ -20,6 +20,8 @@
 
         private Dictionary<String, IUriMatcher> uriMatchers = new Dictionary<String, IUriMatcher>();
 
+        private List<String> alwaysAllowedFragments = new List<String>();
+
         /// <summary>
         /// Returns the default instance of this class
         /// </summary>
@@ -105,6 +107,24 @@
 
 
         /// <summary>
+        /// Register additional url fragments to which navigation is always allowed
+        /// </summary>
+        /// <param name="fragments">url fragments, matched case-insensitively</param>
+        public void RegisterAlwaysAllowedNavigation(String[] fragments)
+        {
+            // Empty fragments are ignored since they would allow navigation everywhere.
+            foreach (String fragment in fragments)
+            {
+                if (String.IsNullOrEmpty(fragment))
+                    continue;
+
+                String lowered = fragment.ToLower();
+                if (!alwaysAllowedFragments.Contains(lowered))
+                    alwaysAllowedFragments.Add(lowered);
+            }
+        }
+
+        /// <summary>
         /// Always allow navigation to some urls. For example, a url
         /// that was created by the WPF control to indicate that we are done.
         /// </summary>
@@ -115,6 +135,12 @@
             // A null or empty uri counts as always allowed.
             if (String.IsNullOrEmpty(uri))
                 return true;
+
+            foreach (String fragment in alwaysAllowedFragments)
+            {
+                if (uri.ToLower().Contains(fragment))
+                    return true;
+            }
 
             // *over* generalization of the ifs is dangerous for safety, but at least
             // should not lead to any security issue. Right now, the most important part
